When the opening slideshow is misconfigured it fails silently or late. A translation array that is short or unassigned throws an anonymous index or null exception inside Start. An unassigned cross-fade object only breaks the slideshow at the moment it is faded, often after the last line, so level 0_0 never loads. A missing RENDER MANAGER or Fader object gives a bare null reference. An inspector volume of zero leaves the music silent with no hint why. Problems should be reported up front, naming the field or language at fault. An opt-in trace of the slideshow's progress is also wanted.

The Opening component drives the slideshow from inspector data: seven string arrays, six cross-fade objects, a GUIText, a dot, a balloon and an AudioSource. It also finds two scene objects by name, RENDER MANAGER in Start and Fader in GoToIntro. None of this is checked anywhere. The doc comment on falas already states the contract: falas is read at indices 0 to 13, and every translation array needs at least 14 entries. Nothing in the code enforces it or reports a breach in a readable way.

Take a scene whose falas_fr holds 12 entries, run with the language set to fr. Start launches startSlideShow and startSoundFade before it calls SubstituteTranslateableText, so both coroutines are already running when the copy loop throws IndexOutOfRangeException at i = 12. The console shows an exception from Opening.SubstituteTranslateableText with no language and no length. The slideshow keeps going with lines 0 to 11 in French and lines 12 and 13 in the original text. That state is confusing to diagnose from the stack trace alone. After my change the same exception still happens at the same index, because I don't want to change what broken data does. Just before it, an error says the lines for fr have 12 entries and 14 are copied.

The cross-fade references are worse because the failure is delayed. If crossFade3 is unassigned, the player reads all fourteen lines. Then crossFade6 fades, and crossFade3.SendMessage throws a NullReferenceException inside startSlideShow. The coroutine dies and Application.LoadLevel("0_0") is never reached, so the game sits on the opening. The fix for the designer is trivial once they know which field is empty. So I want a single validation pass at the start of Start that names every empty reference: guiText, dot, balloonopen and crossFade1 through crossFade6. It should also check that falas exists and has at least requiredLineCount entries.

I make these warnings rather than errors, and I don't stop the component. Some uses of the component set only guiText, dot, balloonopen and a fourteen-line falas, and leave the cross-fades empty. That setup works today because nothing reaches the first cross-fade until a key is pressed. It must keep working and must not start failing just because something logs at error level. A warning is visible and harmless.

I put the validation before the RENDER MANAGER lookup. When that object is missing, GetComponent on the null result throws and aborts the rest of Start. I still want the reference report to come out in that case.

For RENDER MANAGER itself, I split the chained call into a lookup and a GetComponent. I log an error when the object is missing and another when it has no TranslationManager. Then I let the original call go ahead unchanged. A missing object still throws the same NullReferenceException on GetComponent. A missing component still throws later at transManRef.currentLanguage. The only difference is a message that names the object. GoToIntro gets the same treatment for Fader: find it, log an error if it is absent, then call SendMessage on it exactly as before.

The music has a quieter failure. Start copies the inspector volume into maxVolume and then mutes the source. If that volume is 0, startSoundFade's loop condition fadeVolume < maxVolume is 0 < 0, which is false, so the loop never runs and the source stays at 0 for the whole opening. I add a warning in Start when maxVolume is not above zero, saying the fade-in has nothing to reach. The fade logic itself stays as it is.

SubstituteTranslateableText currently re-runs its switch on every iteration. A language without a case falls through silently, and falas keeps its original lines. Start never passes en_us, so any language that reaches the method with no case means the enum and this component have drifted apart. That deserves a warning. I restructure the method to pick the source array once through the same switch, warn and return for a language without a case, and check the chosen array for null or short length. Then I copy indices 0 to requiredLineCount minus one exactly as before.

The evaluation order inside the copy is unchanged: falas[i] on the left, then source[i] on the right. So a null falas, a null source or a short source throws the same exception type at the same index as today. I introduce requiredLineCount as a constant for the 14 so the loop bound, the validation and the messages cannot disagree.

For the progress trace I add a public logSlideShow flag, false by default, and a small LogStep helper that writes "[Opening] " plus the message only when the flag is on. With it off, a correctly configured scene produces no new console output. The events worth tracing are the ones a designer would otherwise have to guess at:
- which language the opening started in;
- each line as it is shown, with its index and the length of falas;
- the end of the music fade-in with the volume actually reached and the target;
- a Cancel press and the start of the fade before 0_0 loads in GoToIntro;
- the normal end of the slideshow before it loads 0_0;
- the moment Update removes the component in a new level.

For the Update case I count the child cameras it deactivates, so the message shows both the level name and how many cameras went dark.

The fade-in message is more useful than it looks. fadeVolume grows in steps of 0.01 and the loop stops at the first value not below maxVolume. fadeVolume is then overwritten with 1, but audioSource.volume keeps the last value from the loop. Logging both the source volume and maxVolume shows the real end state rather than the forced 1.

For the per-line trace I replace the four assignments of falas entries to guiText.text with a ShowLine helper that does the same assignment and then calls LogStep. The assignment comes first, so an out-of-range index or a null guiText throws exactly where it does now and the trace never claims a line was shown when it wasn't. A test scene with the flag on and fourteen lines "Line 0" to "Line 13" would log "Showing line 0 of 14." after the 1.5-second wait. With the flag off it logs nothing.

Two other options suggested by the code are worse. Returning early from Start or the slideshow on bad data would hide the problem and change what the game does. A component that today shows a partly translated opening would instead show nothing. Always-on logging of every step would flood the console in every build. So the trace stays opt-in, and only misconfiguration is reported unconditionally.

A test should pin down a few things. A fourteen-line falas with guiText, dot and balloonopen set still starts and shows "Line 0", with warnings only for the empty cross-fades. A translation array of 12 entries produces the length error and still throws at index 12. An inspector volume of 0 produces the silent-music warning. With logSlideShow off, a fully configured scene logs nothing new.

@@ -54,6 +54,17 @@
 	
 	public float fadeSpeed = 0.2f;
 	
+	/// <summary>
+	/// When true, the slideshow writes each step (language, line shown, music fade, skip, level
+	/// loads) to the console. Configuration problems are reported regardless of this flag.
+	/// </summary>
+	public bool logSlideShow = false;
+	
+	/// <summary>
+	/// Number of entries startSlideShow reads from falas and SubstituteTranslateableText copies.
+	/// </summary>
+	const int requiredLineCount = 14;
+	
 	private bool isFadeEffect;
 	private float fadeVolume;
 	private float maxVolume;
@@ -62,17 +73,27 @@
 		// The object survives into the next level, where Update removes this component and
 		// deactivates its child cameras.
 		DontDestroyOnLoad(gameObject);
-		transManRef = GameObject.Find("RENDER MANAGER").GetComponent<TranslationManager>();
+		// Reported before the RENDER MANAGER lookup so a missing object there does not hide it.
+		ValidateReferences();
+		GameObject renderManager = GameObject.Find("RENDER MANAGER");
+		if(renderManager == null)
+			Debug.LogError("[Opening] No object named RENDER MANAGER in the scene; the language cannot be read.", this);
+		transManRef = renderManager.GetComponent<TranslationManager>();
+		if(transManRef == null)
+			Debug.LogError("[Opening] RENDER MANAGER has no TranslationManager component.", this);
 		// Started by name so GoToIntro can stop it with StopCoroutine("startSlideShow").
 		StartCoroutine("startSlideShow");
 		audioSource = GetComponent<AudioSource>();
 		// The inspector volume becomes the fade-in target before the source is muted.
 		maxVolume = audioSource.volume;
+		if(maxVolume <= 0f)
+			Debug.LogWarning("[Opening] The AudioSource volume is " + maxVolume + "; the music fade-in has nothing to reach and stays silent.", this);
 		audioSource.volume = 0f;
 		isFadeEffect = true;
 		StartCoroutine(startSoundFade());
 		if(transManRef.currentLanguage != TranslationManager.Languages.en_us)
 			SubstituteTranslateableText(transManRef.currentLanguage);
+		LogStep("Opening started in language " + transManRef.currentLanguage + ".");
 		
 		
 	}
@@ -83,14 +104,18 @@
 		if(!Application.isLoadingLevel && Application.loadedLevelName != "OPENING") {
 			Destroy(this);
 			
+			int camerasDeactivated = 0;
 			foreach(Camera child in transform.GetComponentsInChildren<Camera>()){
 				child.gameObject.SetActive(false);
-			}
+				camerasDeactivated++;
+			}
+			LogStep("Level " + Application.loadedLevelName + " is loaded; removing Opening and deactivating " + camerasDeactivated + " child camera(s).");
 		}
 		
 		// canceled makes the skip fire only once.
 		if (cInput.GetKeyDown("Cancel") && !canceled) {
 			canceled = true;
+			LogStep("Cancel pressed; skipping the slideshow.");
 			StartCoroutine(GoToIntro());
 		}
 		
@@ -117,7 +142,11 @@
 		StopCoroutine("startSlideShow");
 	
 		// Fades to black and waits 0.5 seconds before loading.
-		GameObject.Find("Fader").SendMessage("DoTheFade",Color.black);
+		GameObject fader = GameObject.Find("Fader");
+		if(fader == null)
+			Debug.LogError("[Opening] No object named Fader in the scene; cannot fade before loading 0_0.", this);
+		fader.SendMessage("DoTheFade",Color.black);
+		LogStep("Fading to black; loading level 0_0 in 0.5 seconds.");
 		yield return new WaitForSeconds(0.5f);
 		Application.LoadLevel("0_0");		
 	}
@@ -137,6 +166,7 @@
 				}
 				// fadeVolume is set to 1 here, while audioSource.volume keeps the last value set
 				// in the loop.
+				LogStep("Music fade-in finished at volume " + audioSource.volume + " of " + maxVolume + ".");
 				fadeVolume = 1f;
 				isFadeEffect = false;
 			}
@@ -156,7 +186,7 @@
 	IEnumerator startSlideShow () {
 		
 		yield return new WaitForSeconds(1.5f);
-		guiText.text = falas[0];
+		ShowLine(0);
 		yield return new WaitForSeconds(0.2f);
 		dot.SetActive(true);
 		// keyPress is yielded on, so the slideshow waits here until Investigate is pressed.
@@ -172,7 +202,7 @@
 		balloonz = -3.2f;
 		yield return new WaitForSeconds(1.2f);
 		dot.transform.position = new Vector3(dot.transform.position.x,dot.transform.position.y,-3.15f);
-		guiText.text = falas[1];
+		ShowLine(1);
 		yield return new WaitForSeconds(0.2f);
 		dot.SetActive(true);
 		yield return StartCoroutine("keyPress");
@@ -184,12 +214,12 @@
 				yield return new WaitForSeconds(1f);
 			}
 		
-			guiText.text = falas[i];
+			ShowLine(i);
 			yield return StartCoroutine("keyPress");
 			guiText.text = " ";
 			yield return new WaitForSeconds(0.1f);
 		}
-		guiText.text = falas[13];
+		ShowLine(13);
 		yield return StartCoroutine("keyPress");
 		guiText.text = " ";
 		dot.SetActive(false);
@@ -204,6 +234,7 @@
 		yield return new WaitForSeconds(0.8f);
 		crossFade5.SendMessage("DoFade");
 		yield return new WaitForSeconds(1f);
+		LogStep("Slideshow finished; loading level 0_0.");
 		Application.LoadLevel("0_0");
 	}
 	
@@ -222,31 +253,80 @@
 	
 	/// <summary>
 	/// Copies entries 0 to 13 of the matching array into falas in place; a language with no case,
-	/// such as en_us, leaves falas unchanged.
+	/// such as en_us, leaves falas unchanged and is reported as a warning. A missing or short
+	/// array is reported before the copy, which still fails at the same index as before.
 	/// </summary>
 	void SubstituteTranslateableText(TranslationManager.Languages targetLanguage){
-		for(int i = 0; i < 14; i++) {
-			switch(targetLanguage){
-				case TranslationManager.Languages.pt_br:
-					falas[i] = falas_pt_br[i];
-					break;
-				case TranslationManager.Languages.fr:
-					falas[i] = falas_fr[i];
-					break;
-				case TranslationManager.Languages.cz:
-					falas[i] = falas_cz[i];
-					break;
-				case TranslationManager.Languages.pl:
-					falas[i] = falas_pl[i];
-					break;
-				case TranslationManager.Languages.ge:
-					falas[i] = falas_ge[i];
-					break;
-				case TranslationManager.Languages.ru:
-					falas[i] = falas_ru[i];
-					break;
-			}
-		}
+		string[] source;
+		switch(targetLanguage){
+			case TranslationManager.Languages.pt_br:
+				source = falas_pt_br;
+				break;
+			case TranslationManager.Languages.fr:
+				source = falas_fr;
+				break;
+			case TranslationManager.Languages.cz:
+				source = falas_cz;
+				break;
+			case TranslationManager.Languages.pl:
+				source = falas_pl;
+				break;
+			case TranslationManager.Languages.ge:
+				source = falas_ge;
+				break;
+			case TranslationManager.Languages.ru:
+				source = falas_ru;
+				break;
+			default:
+				Debug.LogWarning("[Opening] No opening lines for language " + targetLanguage + "; keeping the lines in falas.", this);
+				return;
+		}
+		if(source == null)
+			Debug.LogError("[Opening] The lines for language " + targetLanguage + " are not assigned.", this);
+		else if(source.Length < requiredLineCount)
+			Debug.LogError("[Opening] The lines for language " + targetLanguage + " have " + source.Length + " entries; " + requiredLineCount + " are copied.", this);
+		for(int i = 0; i < requiredLineCount; i++) {
+			falas[i] = source[i];
+		}
+		LogStep("Using the " + targetLanguage + " lines.");
+	}
+	
+	/// <summary>
+	/// Reports every inspector reference the slideshow will need, so a missing one shows up at
+	/// startup with its name instead of as a NullReferenceException partway through.
+	/// </summary>
+	void ValidateReferences () {
+		if(falas == null)
+			Debug.LogWarning("[Opening] falas is not assigned; the slideshow reads " + requiredLineCount + " lines.", this);
+		else if(falas.Length < requiredLineCount)
+			Debug.LogWarning("[Opening] falas has " + falas.Length + " lines; the slideshow reads " + requiredLineCount + ".", this);
+		ReportMissing(guiText, "guiText");
+		ReportMissing(dot, "dot");
+		ReportMissing(balloonopen, "balloonopen");
+		ReportMissing(crossFade1, "crossFade1");
+		ReportMissing(crossFade2, "crossFade2");
+		ReportMissing(crossFade3, "crossFade3");
+		ReportMissing(crossFade4, "crossFade4");
+		ReportMissing(crossFade5, "crossFade5");
+		ReportMissing(crossFade6, "crossFade6");
+	}
+	
+	void ReportMissing (Object reference, string fieldName) {
+		if(reference == null)
+			Debug.LogWarning("[Opening] " + fieldName + " is not assigned; the slideshow stops when it reaches it.", this);
+	}
+	
+	/// <summary>
+	/// Puts falas[index] on screen; with logSlideShow on, also reports which line is showing.
+	/// </summary>
+	void ShowLine (int index) {
+		guiText.text = falas[index];
+		LogStep("Showing line " + index + " of " + falas.Length + ".");
+	}
+	
+	void LogStep (string message) {
+		if(logSlideShow)
+			Debug.Log("[Opening] " + message, this);
 	}
 	
 }
